When a password change cannot be carried through, the user is left looking at the busy popup. If the stored login details or the university ID are missing, or the change request itself fails with an exception, nothing closes the popup and no message appears. The user cannot tell what happened.

Every confirm attempt that gets as far as the popup should end with the popup closed and a result shown. Missing stored data should ask the user to log in again, and a failed request should ask them to retry. What they typed should be kept. Errors returned by the server and successful changes should behave as they do now.

The background part of ConfirmAction does two things in sequence: it calls request.ChangePasswordRequest with values read from dataBus, and then it posts a block to the main thread that removes the busy popup and reports the result. The second step is the only place in this flow where the popup is taken down, and it is reached only if the first returns normally. Anything thrown while the arguments are built or the request is running ends the task before Device.BeginInvokeOnMainThread is called. The task returned by Task.Run is not kept or awaited, so the exception goes unseen and the popup simply stays.

There are several ways to get there. The call dereferences dataBus.GetLoginInfo() three times and takes .Value from dataBus.GetUniversityID(), so a missing login record or a missing ID throws before anything is sent. ChangePasswordRequest may throw as well; whether it catches network errors itself still has to be checked, but this method should not depend on it. A null response is a slightly different case: the posted block removes the popup and then fails on res.Error inside an async lambda on the main thread, which is probably worse than a stuck popup.

I want the background step to always produce one thing, an error string that is null or empty on success, and the posted block to run whatever happened. So I declare a string before a try, fill it either from the response or from a fixed message, and let the existing IsNullOrEmpty check decide on it. Reading Error from the response inside the try means a null response falls into the same catch as a failed request, with no separate branch. The UI block keeps its shape and only looks at the string instead of at the response.

The obvious alternative is a try/finally that only closes the popup. That would unblock the screen but say nothing, and a user who has just submitted a new password needs to know that the attempt did not complete. Checking the stored data before the popup is shown would be another option, but it would move the dataBus reads onto the UI thread, and it would still leave a throwing request unhandled. Keeping the check inside the task leaves those reads where they are today.

I use two messages because the advice differs. With no login data, trying again will fail the same way, so the text asks the user to log in again. For an exception, retrying is sensible. That second text has to be careful: a timeout can arrive after the server has already applied the change, so it says the request could not be completed and does not claim that the password is unchanged. Both messages go through the same alert as server errors, and the fields are kept as for any other failure, which suits a retry.

Take a stored login record with no university ID. Today .Value on the missing ID throws inside the task, the posted block never runs, and the popup remains with no alert. With the new lines the null check sets error to missingLoginDataMessage, the request is not sent, the popup is removed and the alert asks for a new login. Now take complete data and a request that throws a TimeoutException. Today the outcome is the same stuck popup; afterwards error holds requestFailedMessage and the alert shows it.

Ordinary responses must not shift. A response whose Error is "abc" still shows "abc" unchanged, and one whose Error is null or empty still goes to the else branch. The login record is now read once per attempt instead of three times, which also means that the token, user ID and MaSinhVien all come from the same read. The page gets its VMPasswordChange from the container, and since neither the constructor nor any public member changes, that keeps working.

Tests should pin down five outcomes: missing login info, missing university ID, a throwing request, a null response, and a normal response with and without an Error. In each, the popup is removed exactly once and one alert appears, and in the two missing-data cases the request is never called. Request and DataBusiness are probably concrete classes, so substituting them may need some preparation, and the main-thread dispatch needs a test platform. The header comment and the summary on ConfirmAction should also describe the new endings, because they are where a reader looks for what happens to the popup.

@@ -3,9 +3,9 @@
  * and a confirm command. The confirm command first validates the fields on the calling thread. It
  * then shows a busy popup and sends the change request on a background task, using the token,
  * device ID, user ID, MaSinhVien and university ID read from DataBusiness. Back on the main thread
- * it closes the popup and reports the result. The three fields are cleared after a success and
- * kept after a failure, and the Invalid*Callback actions let the view react to the first blank
- * field.
+ * it closes the popup and reports the result, also when stored login data is missing or the
+ * request throws. The three fields are cleared after a success and kept after a failure, and the
+ * Invalid*Callback actions let the view react to the first blank field.
  */
 using Rg.Plugins.Popup.Services;
 using EVBERA.GALMEVO.SV.Services.Implement;
@@ -50,6 +50,13 @@
         Color _confirmPasswordBorderColor;
         static readonly Color invalidBorderColor = Color.Red;
         static readonly Color validBorderColor = Color.FromHex("#ededf5");
+        /// <summary>
+        /// Shown when an attempt ends without a usable response. The second text does not claim that
+        /// the password is unchanged, because the server may have applied the change before the
+        /// request failed.
+        /// </summary>
+        const string missingLoginDataMessage = "Không tìm thấy thông tin đăng nhập, vui lòng đăng nhập lại!";
+        const string requestFailedMessage = "Không thể hoàn tất yêu cầu đổi mật khẩu, vui lòng thử lại!";
 
         #endregion
         public ICommand _confirmCommand;
@@ -146,7 +153,8 @@
         #region Methods
         /// <summary>
         /// async void because it is the body of a Command; if validation fails the method returns
-        /// without showing the busy popup or sending anything.
+        /// without showing the busy popup or sending anything. Once the request step has started, the
+        /// popup is closed and a result is shown whether that step succeeds, fails or throws.
         /// </summary>
         private async void ConfirmAction()
         {
@@ -159,15 +167,36 @@
                 // BeginInvokeOnMainThread.
                 Task.Run(() =>
                 {
-                    var res = request.ChangePasswordRequest(dataBus.GetLoginInfo().Token, dataBus.GetDeviceID(), dataBus.GetLoginInfo().UserID, dataBus.GetLoginInfo().MaSinhVien, CurrentPassword, NewPassword, ConfirmPassword, dataBus.GetUniversityID().Value);
+                    string error;
+                    try
+                    {
+                        var loginInfo = dataBus.GetLoginInfo();
+                        var universityID = dataBus.GetUniversityID();
+                        if (loginInfo == null || universityID == null)
+                        {
+                            error = missingLoginDataMessage;
+                        }
+                        else
+                        {
+                            // Error is read inside the try, so a null response is reported like a
+                            // failed request.
+                            var res = request.ChangePasswordRequest(loginInfo.Token, dataBus.GetDeviceID(), loginInfo.UserID, loginInfo.MaSinhVien, CurrentPassword, NewPassword, ConfirmPassword, universityID.Value);
+                            error = res.Error;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        error = requestFailedMessage;
+                    }
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await busyPopup.RemoveRgPopup(true);
-                        // A non-empty Error string in the response counts as failure and is shown
-                        // unchanged; a null or empty one counts as success.
-                        if (!string.IsNullOrEmpty(res.Error))
+                        // A non-empty error counts as failure and is shown unchanged, whether it
+                        // comes from the response or was set above; a null or empty one counts as
+                        // success.
+                        if (!string.IsNullOrEmpty(error))
                         {
-                            await Application.Current.MainPage.AlertMessage("Thông báo", res.Error, "Đóng", () => { });
+                            await Application.Current.MainPage.AlertMessage("Thông báo", error, "Đóng", () => { });
                         }
                         else
                         {
